The show command always prints every active object in the scene, and it silently ignores anything typed after it. On a real screen that dump runs to hundreds of lines, so checking one panel or button means scrolling through the whole hierarchy, and scripted runs log the full tree each time. Show should accept an optional object name that narrows the output to that object's subtree, printed with where it sits in the scene. It should also accept an optional number of levels to cut deep trees short. A bare show must still print everything, exactly as it does now.

Today the "show" case loops over Player.Roots and calls Show(root, 0) on each. Show prints an indented line for every active object and recurses into every child. The case never reads words[1] or words[2]. So "show Panel" behaves exactly like "show": the rest of the line is dropped without a word. That is odd for a command set where a bad name or number prints a line saying so. It also makes show much less useful than it could be. The commands that act on one object, click, tap and slide, all take a NAME, and the natural thing before acting on an object is to look at just that object and what hangs under it.

What I want is "show [NAME [LEVELS]]". With no name, nothing changes. That matters because the host program calls Execute("show") on its own, and the game-run tests pass whatever command they are given, so a bare "show" has to keep printing the whole tree the same way. With a name, show prints every active object of that name together with its subtree. With a number of levels as well, it stops that many levels below each starting point.

I considered reusing Find<T>, perhaps as Find<Transform>(name), since every object has a Transform. It does not fit well, for two reasons. Find<T> returns only the first match. For show, several matches are the normal case: a screen can easily hold many objects called "Label" or "Background", and the user wants to see all of them. Its failure message would also read "no active Transform named X", which describes the lookup rather than what the user asked for. So I will write a small walker, ShowNamed. It follows the same rule as Find<T>(GameObject, string): it stops at inactive objects and compares go.name with the name. When an object matches, it prints that object's subtree and does not search further below it, because any same-named descendants are already inside the printed subtree. It returns whether it printed anything. The show case combines those results across the roots, and if nothing matched it prints "no active object named NAME". That message follows the wording of the existing "no active ... named ..." line.

A matched subtree printed from depth 0 loses its context. Two "Label" trees look the same unless you know where each one lives. So before each match that has a parent, I print one line, "in " followed by the slash-joined names of its ancestors from the root down. A small PathOf helper builds this by walking transform.parent. A match that is itself a root has no such line, because there is nothing to say.

For the level limit, Show gains a levels parameter, where -1 means unlimited. The roots in the unnamed case get -1, so the full dump is unchanged. Depth still counts from the starting object. When levels is set and depth has reached it, Show prints the object's line but does not recurse. I did not want the cut to hide things silently, so the line ends with " (N more below)", where N is the number of that object's active children. The note appears only when N is above zero, so leaves look the same as before. Inactive children are not counted, because Show never prints them anyway. With a levels value of 0, only the matched object's own line appears. With 1, its direct children appear too.

The level count needs its own parser, TryLevels, rather than TryNumber. TryNumber reads a float and prints "not a number". A level count has to be a whole, non-negative number, so it uses int.TryParse with NumberStyles.Integer and the invariant culture, in the same style as TryNumber. An absent value means -1 and counts as success. A bad value such as "x" or "-2" prints "not a level count: x" and sets levels back to -1. It returns false, and the show case then breaks out before printing anything. Execute still reaches Player.RunFrame() after the switch in that case, so the rule that every command runs at least one frame holds for the error path too. That matches how a bad number for slide or wait behaves.

Here is an example. Say the scene has a root "UI Root" with a child "Camera", which has a child "Panel", which has two active children, "Title" and "Buttons", and "Buttons" holds three active buttons. Today "show Panel 1" prints the whole hierarchy starting at "UI Root", every button included, and says nothing about the extra words. With the new code it prints "in UI Root/Camera", then the Panel line at no indent, then the Title line and the Buttons line each indented two spaces. The Buttons line ends with " (3 more below)". If Title has no children, its line ends as it does today. "show Panel" with no count prints the same path line followed by Panel's full subtree. "show Nowhere" prints "no active object named Nowhere", where today it prints the full tree.

The name is compared with go.name exactly, case and all, as Find<T> does. Object names with spaces cannot be given, because Execute splits on spaces. That limit already applies to click, tap and slide, so show is no worse. A matched object whose own activeSelf is false is not shown, and neither is one below an inactive ancestor, because the walker stops there. This is consistent with how Show itself skips inactive objects.

The C# switch gives all cases one scope. The new locals, levels and shown, must not clash with button, box, scrollBar or number, and they do not. In the unnamed case, words has length one, so TryLevels sees no third word and returns -1. That means "show" with nothing after it takes exactly the old path. The one thing that changes for the unnamed case is that Show takes the extra argument, which is -1 and therefore never cuts.

HELP has to change so the listed usage reads "show [NAME [LEVELS]]". It is printed when a command is unknown and by the host at start-up, and it should describe what the command now accepts. The summary comment on Show also needs the level cut and the " (N more below)" note added, or it would describe a tree that is no longer always complete.

I chose not to let "show LEVELS" with no name mean the whole tree cut at that depth. A lone word after show is a name, and a number-looking object name would then become ambiguous. If the whole tree with a limit turns out to be wanted often, it can come later with an explicit marker for all roots.

A test should check several things. A bare "show" still prints the same lines as before. "show NAME" prints the path line and only that subtree, and prints every match when a name repeats. "show NAME 0" prints a single line ending in the count of active children. A bad level count prints the "not a level count" line and no tree, yet still advances one frame. An unknown name prints the "no active object named" line.

@@ -10,7 +10,7 @@
 	/// </summary>
 	public static class Commands
 	{
-		public const string HELP = "commands: show | click NAME | tap [NAME] | slide NAME VALUE | wait SECONDS | pause | resume";
+		public const string HELP = "commands: show [NAME [LEVELS]] | click NAME | tap [NAME] | slide NAME VALUE | wait SECONDS | pause | resume";
 
 		/// <summary>
 		/// The game time a quick tap takes on the phone: the touch lasts its one frame, then the frames
@@ -30,9 +30,26 @@
 			switch (words[0])
 			{
 				case "show":
+					int levels;
+					if (!TryLevels(words, 2, out levels))
+					{
+						break;
+					}
+					bool shown = false;
 					foreach (GameObject root in Player.Roots)
 					{
-						Show(root, 0);
+						if (name == null)
+						{
+							Show(root, 0, levels);
+						}
+						else
+						{
+							shown |= ShowNamed(root, name, levels);
+						}
+					}
+					if (name != null && !shown)
+					{
+						Console.WriteLine("no active object named " + name);
 					}
 					break;
 				case "click":
@@ -87,6 +104,25 @@
 		}
 
 		/// <summary>
+		/// How many levels below its start a tree is shown: -1, for no limit, when the word is absent.
+		/// </summary>
+		private static bool TryLevels(string[] words, int index, out int levels)
+		{
+			levels = -1;
+			if (words.Length <= index)
+			{
+				return true;
+			}
+			if (int.TryParse(words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out levels) && levels >= 0)
+			{
+				return true;
+			}
+			Console.WriteLine("not a level count: " + words[index]);
+			levels = -1;
+			return false;
+		}
+
+		/// <summary>
 		/// The component on the first active object of that name in the scene.
 		/// </summary>
 		private static T Find<T>(string name) where T : Component
@@ -118,10 +154,38 @@
 		}
 
 		/// <summary>
+		/// Shows each active object of that name with its tree, after the path of its parent; true if
+		/// there was one.
+		/// </summary>
+		private static bool ShowNamed(GameObject go, string name, int levels)
+		{
+			if (!go.activeSelf)
+			{
+				return false;
+			}
+			if (go.name == name)
+			{
+				if (go.transform.parent != null)
+				{
+					Console.WriteLine("in " + PathOf(go.transform.parent));
+				}
+				Show(go, 0, levels);
+				return true;
+			}
+			bool shown = false;
+			foreach (Transform child in go.transform)
+			{
+				shown |= ShowNamed(child.gameObject, name, levels);
+			}
+			return shown;
+		}
+
+		/// <summary>
 		/// The active objects as an indented tree: local position, a label's text, a sprite's name, a
-		/// disabled button, a scale other than one.
-		/// </summary>
-		private static void Show(GameObject go, int depth)
+		/// disabled button, a scale other than one. Below the given number of levels (none if -1) the
+		/// tree stops, and the last line shown says how many active children it leaves out.
+		/// </summary>
+		private static void Show(GameObject go, int depth, int levels)
 		{
 			if (!go.activeSelf)
 			{
@@ -136,11 +200,35 @@
 			line += sprite != null ? " [" + sprite.spriteName + "]" : string.Empty;
 			line += button != null && !button.isEnabled ? " (disabled)" : string.Empty;
 			line += scale.x != 1f || scale.y != 1f ? " scale " + scale : string.Empty;
+			bool cut = levels >= 0 && depth >= levels;
+			int hidden = 0;
+			foreach (Transform child in go.transform)
+			{
+				hidden += cut && child.gameObject.activeSelf ? 1 : 0;
+			}
+			line += hidden > 0 ? " (" + hidden + " more below)" : string.Empty;
 			Console.WriteLine(line);
-			foreach (Transform child in go.transform)
-			{
-				Show(child.gameObject, depth + 1);
-			}
+			if (cut)
+			{
+				return;
+			}
+			foreach (Transform child in go.transform)
+			{
+				Show(child.gameObject, depth + 1, levels);
+			}
+		}
+
+		/// <summary>
+		/// The names from the root down to this object, joined with slashes.
+		/// </summary>
+		private static string PathOf(Transform transform)
+		{
+			string path = transform.name;
+			for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+			return path;
 		}
 	}
 }
